When building the request for a normal sale invoice, optional values that carry nothing are still sent. A reference document or buyer id made only of spaces goes out as if it were real, and stray spaces around a real one are passed along too. A reference time is also sent when there is no reference document for it to belong to. Blank text should count as missing, surrounding spaces should not reach the request, and the reference time should be present only together with a reference document. Otherwise an ordinary sale can carry half a reference or an empty-looking buyer.

ProfakturaBuilder takes three optional values, refDocument, refDateTime and buyerId, and turns each into a local that is null when the value is absent. The intent is stated in the comment: an empty value and a missing one should look the same to the request. The checks only partly deliver that. string.IsNullOrEmpty recognises null and the zero-length string, but a string of spaces passes it and is copied into referentDocumentNumber or buyerId12 untouched. Both values are probably typed or scanned somewhere up the line, where a stray space is easy to pick up.

The second gap is that the reference time is decided entirely on its own. The only condition is refDateTime.Year > 2000, which filters out default(DateTime) but says nothing about whether a document was given. The time exists only to say when the referenced document was issued, so a time with no number is half a reference. A caller that fills in the current time by habit while leaving the document empty gets exactly that.

Take refDocument as three spaces, refDateTime as 5 March 2024 10:00 and buyerId as " 10:100000001 ". Today referentDocumentNumber becomes the three spaces, referentDocumentDt becomes 5 March 2024 10:00, and buyerId12 keeps both its outer spaces. With the new lines referentDocumentNumber is null, the time therefore stays null as well, and buyerId12 is "10:100000001". With refDocument as an empty string and the same time, the present code already gives a null number but still sets the time; afterwards both are null.

I want one rule for blank text, applied to both strings, so I put it in a small private helper that returns null for null or blank input and the trimmed text otherwise. Widening each of the two conditions in place would handle the all-spaces case, but the assignments would still copy the untrimmed string, so each block would need a trim as well and the two could drift apart. With the helper, the locals can be initialised directly and the separate if blocks for the document and the buyer are no longer needed. I write it with Trim and a length check, which rests on nothing newer than what the method already uses.

For the time, I test referentDocumentNumber rather than the raw refDocument. That ordering matters: the number has to be normalised first, so that a document of only spaces suppresses the time just as an empty one does. Checking the raw parameter with IsNullOrEmpty would bring back the orphaned time for blank input. I considered throwing when a time arrives without a document, but the method treats every other absent value as simply missing, and refusing a sale over a leftover timestamp would be a much harsher change for callers.

The opposite half, a document with no usable time, I leave alone. A number with default(DateTime) still yields the number and a null time, as now. Whether the service accepts that is a separate question, and dropping a real document number would lose information. The year threshold also keeps its meaning, so a date in 2000 is still ignored and one in 2001 still counts when a document is present.

Callers notice only the cases described: blank strings become null, outer spaces disappear, and a time without a document is no longer carried. Spaces inside a value are kept, since Trim touches only the ends, and clean values come through unchanged. The signature stays as it is. I should still check that no caller deliberately passes a time alone; for a normal sale that seems unlikely. The comments describing the empty-string rule and the time need to follow the new behaviour, including the summary at the top.

Tests should pin down null, empty and all-space input for both the document and the buyer id, a padded value coming out trimmed, and a value with an inner space surviving. For the time, the useful cases are a valid date with a document, the same date with an empty and with an all-space document, and default(DateTime) with a document. Asserting on the returned parameters is probably enough, as long as a Host can be set up for the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the request parameters for a normal sale invoice. It uses an optional reference document,
  * its time, a receipt GUID and an optional buyer id, and takes the POS number and user details
- * from the host.
+ * from the host. Blank text counts as missing, and the reference time is used only together with
+ * a reference document.
  */
 using System;
 using Albeno.Pos.Hosts;
@@ -26,24 +27,17 @@
         #region Interface IInvoiceRequestParametersBuilder
         public ESIR_API.IInvoiceFiscalizationRequestParameters ProfakturaBuilder(string refDocument, DateTime refDateTime, Guid guidHeaderReceipt, string buyerId)
         {
-            string referentDocumentNumber = null;
+            // Blank strings become null, so a blank value and a missing one look the same to the
+            // request.
+            string referentDocumentNumber = NullIfBlank(refDocument);
             DateTime? referentDocumentDt = new DateTime?();
-            string buyerId12 = null;
-            // Empty strings become null here and below, so an empty value and a missing one look
-            // the same to the request.
-            if (!string.IsNullOrEmpty(refDocument))
-            {
-                referentDocumentNumber = refDocument;
-            }
-            // Only years after 2000 count. default(DateTime), which is year 1, leaves the
-            // reference time null.
-            if (refDateTime.Year > 2000)
+            string buyerId12 = NullIfBlank(buyerId);
+            // The reference time belongs to the reference document, so without a document it stays
+            // null. Only years after 2000 count. default(DateTime), which is year 1, leaves the
+            // reference time null as well.
+            if (referentDocumentNumber != null && refDateTime.Year > 2000)
             {
                 referentDocumentDt = refDateTime;
-            }
-            if (!string.IsNullOrEmpty(buyerId))
-            {
-                buyerId12 = buyerId;
             }
             // The text argument is "[PosNumber-(Receipt-1)]", so POS 3 with Receipt 15 gives
             // "[3-14]". The receipt GUID and the user's name are passed as well.
@@ -65,5 +59,18 @@
 
         }
         #endregion
+
+        #region Helpers
+        // Returns the text without surrounding white space, or null when nothing is left of it.
+        private static string NullIfBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
     }
 }
